Energy source demands are ranked by total demand plus auxiliary electricity, but that sum exists only inside the comparison. Code that wants to show it has to add it up again, and nothing tells how much one source contributes to the whole. Sources with equal sums also have no defined order, so a sorted list can arrange them arbitrarily.

A demand should offer its combined figure and its share of the combined demand of a set of sources. Sorting should stay largest first, settle ties by source name, and put a sum that is not a number last. Class and member descriptions should say what the figures mean.

The comparison ranks sources by `EnergyDemandTotal` plus `EnergyDemandAuxElectricity`, largest first. The sum is built in two local variables and then thrown away, so the figure that decides the ranking cannot be read from the object. The certificate printing code already writes the same addition out by hand for its last column. If someone adjusts the rule in one place and not the other, the printed numbers stop explaining the order, and nothing fails to warn about it.

The second weakness is written down in the comparison's own comment: equal sums return 0, and their order after an unstable sort is not fixed. `Array.Sort` is unstable, so the sequence of tied sources rests on their starting positions and on the sort's internals. The most likely tie is two sources with no demand at all, but any two sums that come out identical behave the same way. For something that probably ends up in a printed document, I want the order to follow from the data alone.

I put the sum into a read-only property, `EnergyDemandCombined`, and let the comparison use it. Deriving it on each read is better than storing it in another field: the known caller accumulates the parts with `+=` one property at a time, and a stored sum would have to be refreshed in two setters. The obvious alternative, folding auxiliary electricity into `EnergyDemandTotal`, is out, because the printing code adds the two itself and would then count the electricity twice. A short description on `EnergyDemandTotal` now says that auxiliary electricity is not included, since the name invites the opposite reading.

For the comparison I call `CompareTo` on the other object's combined demand and pass this one's, which gives the descending order directly. When that yields 0, the names decide through `string.CompareOrdinal`. I choose ordinal over a culture-aware comparison so that the result does not vary with regional settings. The price is that capitals come before lower case and accented initials after plain ones, which I accept for a mere tie-break. I use no tolerance for nearly equal sums: "close enough" is not transitive, and a sort needs a consistent ordering.

Take "Wood" with total 105 and auxiliary 0, and "Gas" with total 100 and auxiliary 5. Both sums are 105, so today neither `<` nor `>` holds, the comparison returns 0 and either may come first. With the new lines the numeric step also gives 0, then the ordinal step puts "Gas" before "Wood" in every run. With unequal sums, say 120 plus 3 against 90 plus 4, the first source compares as -1 both before and after, so rankings without ties keep their order.

One numeric edge differs on purpose. If a sum is `NaN`, both present comparisons are false and the source counts as equal to every other, which is inconsistent and can disturb the order of the valid ones. `double.CompareTo` treats `NaN` as smaller than any number, so with the operands swapped such a source goes to the end. A wrong object type or null still ends in a `NullReferenceException`: the `as` cast yields null and reading the combined demand from it throws. I keep that and move the comment to the place where it now applies.

The share belongs beside the combined figure because it answers the same question of how sources weigh against each other. `GetShareOfCombinedDemand` takes an array, the form in which demands are already held elsewhere in the program, sums their combined demands and divides this one's by the result. In the example above each source gets 105 / 210, which is 0.5. I return a fraction and leave percent formatting to whoever prints it. When the sum is not positive the method returns 0, because 0 / 0 would put `NaN` into a document. The caller is expected to pass a set containing this source; otherwise the value can exceed 1, and the description says so.

Existing callers need no change. Every property keeps its name, type and setter, and the comparison stays an explicit `IComparable` implementation. The one thing callers can notice is that a tie may now return values other than -1, 0 and 1, since `CompareOrdinal` promises only a sign; that satisfies the documented less-than or greater-than contract. The class summary also speaks of a list of all sources although an object holds a single name and its figures, so I correct that wording.

Tests should sort the tied pair from both starting orders and expect "Gas" first each time, and check that unequal sums still go largest first. They should also place a `NaN` demand last, confirm that the combined figure follows a later `+=` on either part, and cover the share for an ordinary set, for all-zero demands and for an empty array, the last two giving 0.

@@ -2,7 +2,8 @@
 
 namespace Prideno.Source.Controls.ModuleCommon.Kernel.SimpleKernel {
     /// <summary>
-    /// EnergySourceDemand provides a list of all energy sources and the demand that is placed upon them.
+    /// EnergySourceDemand describes one energy source and the demand that is placed upon it.
+    /// Sources are weighed against each other by their combined demand, see EnergyDemandCombined.
     /// </summary>
     public class EnergySourceDemand : IComparable {
         /// <summary>
@@ -18,7 +19,8 @@
 
 
         /// <summary>
-        /// Compare two energy source demands to bring them in order
+        /// Compare two energy source demands to bring them in order: largest combined demand
+        /// first, equal combined demands by name.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns>
@@ -27,24 +29,19 @@
         /// greater than 0: this is greater than obj
         ///</returns>
         int IComparable.CompareTo(object obj) {
-            // Sorts in descending order: the larger combined demand (total plus auxiliary
-            // electricity) compares as smaller, so Array.Sort puts the biggest consumer first.
-            double thisVal = this.EnergyDemandTotal + this.EnergyDemandAuxElectricity;
             // Requires obj to be an EnergySourceDemand; any other type or null makes the "as" cast
-            // yield null and this line throws NullReferenceException.
-            double thatVal = (obj as EnergySourceDemand).EnergyDemandTotal + (obj as EnergySourceDemand).EnergyDemandAuxElectricity;
+            // yield null and the comparison below throws NullReferenceException.
+            EnergySourceDemand that = obj as EnergySourceDemand;
 
-            if (thisVal < thatVal) {
-                return 1;
-            } else {
-                // Equal sums, including two zero demands, return 0, so their relative order after
-                // an unstable sort is not fixed.
-                if (thisVal > thatVal) {
-                    return -1;
-                } else {
-                    return 0;
-                }
+            // Sorts in descending order: the operands are swapped, so the larger combined demand
+            // compares as smaller and Array.Sort puts the biggest consumer first (NaN goes last).
+            int result = that.EnergyDemandCombined.CompareTo(this.EnergyDemandCombined);
+            if (result == 0) {
+                // Equal sums, including two zero demands, fall back to the ordinal name order, so
+                // their sequence does not depend on the sort algorithm or the current culture.
+                result = string.CompareOrdinal(this.EnergySourceName, that.EnergySourceName);
             }
+            return result;
         }
 
         public string EnergySourceName {
@@ -61,6 +58,9 @@
             set { this.m_energySourceType = value; }
         }
 
+        /// <summary>
+        /// Total demand on this source. Auxiliary electricity is not included.
+        /// </summary>
         public double EnergyDemandTotal {
             get { return this.m_energyDemandTotal; }
             set { this.m_energyDemandTotal = value; }
@@ -81,6 +81,25 @@
             set { this.m_energyDemandAuxElectricity = value; }
         }
 
+        /// <summary>
+        /// Total demand plus auxiliary electricity, the figure by which sources are ordered.
+        /// </summary>
+        public double EnergyDemandCombined {
+            get { return this.EnergyDemandTotal + this.EnergyDemandAuxElectricity; }
+        }
+
+        /// <summary>
+        /// Fraction that this source contributes to the summed combined demand of the given sources,
+        /// or 0 if that sum is not positive. Can exceed 1 if this source is not among them.
+        /// </summary>
+        public double GetShareOfCombinedDemand(EnergySourceDemand[] demands) {
+            double sum = 0;
+            foreach (EnergySourceDemand demand in demands) {
+                sum += demand.EnergyDemandCombined;
+            }
+            return sum > 0 ? this.EnergyDemandCombined / sum : 0;
+        }
+
 
     }
 }
